A Hold button lets go on the very first frame its trigger box finds nothing on the mask. An ingredient that bounces, or briefly slides off the plate, switches the button Off and back On, and anything that watches its state sees that flicker. Designers want an optional per-button grace period: the button should release only after the trigger has stayed empty for that long. The default must keep today's instant release.

Today the Hold logic in `Update` is a single check. While the button is On and in Hold mode, it calls `Physics.CheckBox` on the `triggerCheck` bounds with `triggerCheckMask`. If nothing overlaps, it calls `OnLetGo` at once. No state carries over between frames, so one frame without contact is enough to drop the button Off. `OnTriggerEnter` then presses it again when the object comes back. A bouncing ingredient can toggle the state several times in a short span. Code such as the hot plate, which reads `state == ButtonState.On`, probably reacts to each of those toggles.

I want a public `holdReleaseDelay` in seconds, marked `[Min(0)]` with a tooltip, and a private `holdReleaseTimer`. On each frame where the box is empty, the timer grows by `Time.deltaTime`. The button lets go only once the timer reaches the delay. Any frame where the box finds something resets the timer to zero. I also reset it whenever the button is not in the On-and-Hold situation. That covers the case where `OnLetGo` is called from elsewhere, as the interaction code does for Hold buttons: a half-finished countdown then can't carry into the next press. Doing this in `Update` keeps the whole feature in one place, so `OnPress` and `OnLetGo` need no changes.

I use scaled `Time.deltaTime` on purpose. The visual SmoothDamp uses unscaled time so the button keeps animating while paused. But a release timer that kept counting during a pause could let the button go while physics is frozen. I also considered a coroutine started on the first empty frame. It would need its own cancellation when contact returns, and a per-frame counter is simpler and sits right next to the existing check.

Compatibility depends on the comparison being `>=`. With the default delay of 0, the first empty frame adds a positive `deltaTime`, so the timer already meets the delay and `OnLetGo` fires on that same frame, exactly as now. A negative value set from code behaves the same way. Kitchen setup code builds buttons without touching the new field, so those buttons and the tests that check their states behave as before. Toggle and Impulse buttons never enter the Hold branch; for them the timer just sits at zero.

Two examples. With the delay at 0 and a 60 fps frame, the trigger empties and the button goes Off on that frame, both before and after the change. With the delay at 0.2 and frames of about 1/60 s, the button now stays On through roughly twelve empty frames. If the ingredient lands back inside after five empty frames, the timer resets to 0 and the button never goes Off. Under the present lines it would have gone Off on the first empty frame and been re-pressed by `OnTriggerEnter`. A test should pin down three things: immediate release at delay 0, no release before the delay has passed, and a timer reset when overlap returns mid-countdown.

@@ -11,9 +11,12 @@
     [Range(0,1)]public float visualDampingValue;
     public Collider triggerCheck;
     public LayerMask triggerCheckMask;
+    [Tooltip("Seconds the trigger must stay empty before a Hold button lets go. 0 lets go on the first empty frame.")]
+    [Min(0)] public float holdReleaseDelay;
 
     Transform cTransform;
     float buttonYVelocity;
+    float holdReleaseTimer;
 
     void Start()
     {
@@ -36,13 +39,27 @@
                 break;
         }
 
-        // A held button lets go once nothing on triggerCheckMask overlaps the trigger's bounds.
+        // A held button lets go once nothing on triggerCheckMask has overlapped the trigger's bounds
+        // for holdReleaseDelay seconds. Scaled delta so a paused game does not count down.
         if(state == ButtonState.On && buttonMode == ButtonMode.Hold)
         {
             if(!Physics.CheckBox(triggerCheck.bounds.center, triggerCheck.bounds.extents,transform.rotation, triggerCheckMask.value))
             {
-                this.OnLetGo();
+                holdReleaseTimer += Time.deltaTime;
+                if(holdReleaseTimer >= holdReleaseDelay)
+                {
+                    holdReleaseTimer = 0;
+                    this.OnLetGo();
+                }
             }
+            else
+            {
+                holdReleaseTimer = 0;
+            }
+        }
+        else
+        {
+            holdReleaseTimer = 0;
         }
     }
 
